The material and expense check on production and recipe documents says that something differs, but not what it differs from. For a changed material or expense code, a changed tracking method or an expense unit that no longer fits, the warning lists only the code on the document. The user then has to open the ERP or expense card to find the current value. These warnings should show the current value beside the code, and the units defined for the expense. Headings, group order and the conditions that raise a warning must stay. Unit set warnings can keep the code alone.

The check already holds both sides of every comparison when it decides to warn. In the material check it has the document's `kod` and the loaded `malzeme.CODE`; in the expense check it has `kod` and `masraf.Kod`. Yet each branch passes only `kod` to its warning list. The current value, the one thing the user needs to correct the document, is discarded right after it is compared. So the need is met at the point where an entry is recorded, and no new lookup is required.

Take a document line with the code HM-10 whose item now carries the code HM-010 in the ERP. The comparison `malzeme.CODE != kod` is true, and the present lines add HM-10 to `ErpMalzemeKoduDegisen`. The user reads that HM-10 has changed and learns nothing about the new code. With the new lines the entry reads "HM-10 (Güncel Kod: HM-010)", which is enough to fix the line directly.

The expense unit shows the gap even more clearly. Suppose expense M01 has the stored units KG and AD, and the document says Kg. `birimleri.Contains(birim)` compares exactly, so the unit is reported, and the entry today is just M01. A user who sees a kilogram unit on both sides may well take the warning for a mistake. The new entry is "M01 (Belgedeki Birim: Kg, Tanımlı Birimler: KG, AD)", and the difference in letter case is plain to see.

An expense with no unit rows takes the `else` branch at present and adds the same bare code. Those two situations call for different corrections: in one the user picks another unit, in the other somebody has to define units for the expense first. I let a missing dictionary entry become an empty list, so a single `Contains` test covers both. An empty list never contains the line's unit, therefore the warning is still raised exactly when it was before, and the text ends in "Tanımlı Birim Yok".

I consider changing the warning lists from strings to small objects with a code and a detail. That would reach into `MalzemeMasrafUyari`, which lives elsewhere, and `UyariEkle` takes a `List<string>` and only appends its entries. Building the finished text when the entry is added keeps that contract intact, and the final joining needs no knowledge of which group has details. A few small static helpers beside `UyariEkle` are enough, because they work only on the values handed to them.

The shape of an entry is always the code first, then the detail in parentheses. Keeping the code at the start matters because people scan these lists by code, and it leaves the entries consistent with groups that still show a bare code. Each entry also stays on one line of its own, since no helper inserts a line break. That way the blank line `UyariEkle` adds after each group keeps its role as a separator.

Blank values need some care. The expense check compares `masraf.Kod` with `kod` without first asking whether `kod` is blank, so an expense line without a code ends up in `MasrafKoduDegisen` as an empty string whenever the stored expense has one. In the message that entry is indistinguishable from the separator between groups. For a blank code and a stored code of M01, the present result is an empty line, while the new one is "[Boş] (Güncel Kod: M01)". The same marker covers a blank current code, so the detail never trails off after the colon.

For the tracking method I want both values in one vocabulary. The comparison casts `TRACKTYPE` and `izlemeTuru` to int, and the comment there already demands that the two enums stay aligned value for value. I rely on that same rule and cast the ERP value to `MalzemeIzlemeTuru` before printing it, so the user does not get two spellings of one method. If the ERP holds a number the enum does not define, .NET prints the number, which is still more useful than silence. The names shown are the raw member names; a translated caption would need a source that I would first have to check exists.

The unit set comparison is a deliberate exception. `UNITSETREF` and `birimSetiId` are reference numbers, and printing two of them beside a code would tell an ordinary user nothing. Showing the name of the unit set would take an extra lookup per item, and this check is meant to work from data already at hand. The bare code therefore stays in that group, and a readable name can be a separate decision.

When listing the defined units I drop blank names and duplicates. Neither affects the decision, because `Contains` still runs on the full list, and a repeated or empty name would only clutter the text. If every stored name is blank, the list is effectively empty, and saying that no unit is defined is the honest description.

The one visible effect is the wording of the entries in four groups: material code, tracking method, expense code and expense unit. Anything that merely displays the message gains from this. Code that compares whole lines of it with item codes would be affected; that is unlikely for a text written for people, but the callers of `MalzemeMasrafKontrol` still have to be checked for it. Other services use this class for the expiry date of goods entered from production, and that calculation is not involved.

A test should pin the exact entry for a renamed material, a renamed expense, a unit missing from a non-empty list, and an expense without any unit rows. It should also cover the blank expense code, since that is where the old output was misleading, and a tracking difference with both names in the right order. Finally, a matching document must still give an empty string, and a line with a blank unit must still raise no unit warning, so that the richer text is shown not to have altered when a warning appears.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Returns an empty string when nothing differs. Otherwise it returns grouped warnings
-        /// separated by Environment.NewLine. A modul other than Uretim or Recete yields no ids and
+        /// separated by Environment.NewLine. Code, tracking and expense unit changes show the
+        /// current value beside the code. A modul other than Uretim or Recete yields no ids and
         /// no checks, so it also returns an empty string.
         /// </summary>
         public string MalzemeMasrafKontrol(OzellikModul modul, object modulDTO, short firmaNo)
@@ -237,7 +238,8 @@
         }
 
         /// <summary>
-        /// Appends a header line, the affected codes, and an empty line. After the final Join, the
+        /// Appends a header line, the affected entries, and an empty line. An entry is a bare code
+        /// or a code followed by its detail in parentheses. After the final Join, the
         /// empty line shows up as a blank line between groups, and the message ends with a trailing
         /// newline.
         /// </summary>
@@ -246,6 +248,41 @@
             tumUyarilar.Add(uyariBaslik);
             tumUyarilar.AddRange(uyarilar);
             tumUyarilar.Add("");
+        }
+
+        /// <summary>
+        /// Builds one warning entry: the code on the document, then the detail in parentheses.
+        /// </summary>
+        private static string UyariMaddesiAl(string kod, string detay)
+        {
+            return $"{DegerMetniAl(kod)} ({detay})";
+        }
+
+        /// <summary>
+        /// Marks a blank value visibly. An empty entry would look like the blank line between two
+        /// warning groups.
+        /// </summary>
+        private static string DegerMetniAl(string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? "[Boş]" : deger;
+        }
+
+        /// <summary>
+        /// Describes the unit on the document together with the units defined for the expense, or
+        /// says that the expense has no defined unit.
+        /// </summary>
+        private static string MasrafBirimDetayiAl(string birim, List<string> tanimliBirimler)
+        {
+            // Blank and repeated names are left out of the text only; the check itself uses the
+            // full list.
+            var gosterilecekBirimler = tanimliBirimler.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (gosterilecekBirimler.Count == 0)
+            {
+                return $"Belgedeki Birim: {birim}, Tanımlı Birim Yok";
+            }
+
+            var birimListesi = string.Join(", ", gosterilecekBirimler);
+            return $"Belgedeki Birim: {birim}, Tanımlı Birimler: {birimListesi}";
         }
 
         /// <summary>
@@ -285,7 +322,7 @@
             // was found by id but its ERP code was later changed.
             if (malzeme.CODE != kod)
             {
-                uyarilar.ErpMalzemeKoduDegisen.Add(kod);
+                uyarilar.ErpMalzemeKoduDegisen.Add(UyariMaddesiAl(kod, $"Güncel Kod: {DegerMetniAl(malzeme.CODE)}"));
             }
 
             if (malzeme.UNITSETREF != birimSetiId)
@@ -294,10 +331,12 @@
             }
 
             // Both enums are compared by their numeric values, so their members must stay aligned
-            // value for value.
+            // value for value. The warning relies on the same alignment to name both values with
+            // MalzemeIzlemeTuru members.
             if ((int)malzeme.TRACKTYPE != (int)izlemeTuru)
             {
-                uyarilar.ErpMalzemeIzlemeYontemiDegisen.Add(kod);
+                var guncelIzlemeTuru = (MalzemeIzlemeTuru)(int)malzeme.TRACKTYPE;
+                uyarilar.ErpMalzemeIzlemeYontemiDegisen.Add(UyariMaddesiAl(kod, $"Belgedeki: {izlemeTuru}, Güncel: {guncelIzlemeTuru}"));
             }
 
             // CANCONFIGURE 1 marks a variant-capable item. Such items need a variant code on the
@@ -329,7 +368,7 @@
                 // matches.
                 if (masraf.Kod != kod)
                 {
-                    uyarilar.MasrafKoduDegisen.Add(kod);
+                    uyarilar.MasrafKoduDegisen.Add(UyariMaddesiAl(kod, $"Güncel Kod: {DegerMetniAl(masraf.Kod)}"));
                     return;
                 }
 
@@ -337,18 +376,16 @@
                 // expense's stored units.
                 if (!string.IsNullOrWhiteSpace(birim))
                 {
-                    if (masrafBirimleri.TryGetValue(masraf.Id, out List<string> birimleri))
-                    {
-                        if (!birimleri.Contains(birim))
-                        {
-                            uyarilar.MasrafBirimDegisen.Add(kod);
-                        }
-                    }
-                    else
+                    if (!masrafBirimleri.TryGetValue(masraf.Id, out List<string> birimleri))
                     {
                         // An expense with no unit rows at all is reported as having a changed unit
                         // whenever the line names a unit.
-                        uyarilar.MasrafBirimDegisen.Add(kod);
+                        birimleri = new List<string>();
+                    }
+
+                    if (!birimleri.Contains(birim))
+                    {
+                        uyarilar.MasrafBirimDegisen.Add(UyariMaddesiAl(kod, MasrafBirimDetayiAl(birim, birimleri)));
                     }
                 }
             }
